f_ObjectMainAccessGroups and f_xGetLinkAccessRights are each queued by both CreateARFunctionActions and CreateSpecialARFunctionActions, and each method spells out the script location, existence check, item name and item type in full. The copies agree only because someone keeps them identical by hand, and a slip would make the same database function be checked or created differently depending on the setup path. These settings should be stated once for both methods, and CreateSpecialARFunctionActions should read as a plain list of its four functions. The queued steps, their order and the platforms covered must not change.

CreateSpecialARFunctionActions queues four table functions, and every one of them is a ten-line statement. Across the four statements only the function name varies, and it appears twice in each: once as the TableFunctions member and once as the ItemName string. The script location, the engine, CheckItemExistance and ItemType are the same every time.

Two of those four, f_ObjectMainAccessGroups and f_xGetLinkAccessRights, are also written out in CreateARFunctionActions with the same values. The comments beside them admit as much: one says the settings are identical, another says the last two entries repeat the others field for field. When a comment has to promise that two blocks match, the code has no single place that decides the answer.

The risk is drift rather than a fault today. If someone moves the script location or turns off the existence check for f_xGetLinkAccessRights in one method, the other still compiles and still queues a step, only a different one. The ItemName string has a similar weakness, because a typo there makes the check look for one name while the creation step builds another.

So I want one private method that owns these settings and takes the functions to queue. AddCheckedTableFunctions receives the configuration, the action group and a params list of TableFunctions members, and appends one action per member in the order given. CreateSpecialARFunctionActions becomes a single call naming its four functions, and CreateARFunctionActions calls the method once at each of the two places where it queues a shared function.

The obvious alternative is a helper that takes the already resolved engine as an argument. The local is declared with var and its type is not spelled out in these lines, so I would have to bring that type into a signature just to pass it along. Handing over the configuration avoids this, since the helper can resolve the engine with the same GetDatabaseEngine call the special method already makes.

That choice raises a question of order. The special method resolves the engine before it looks at the platform. If I resolved it only after the check, a platform for which GetDatabaseEngine misbehaves would act differently from now. I therefore keep the resolution and the platform condition together, in their present order, inside the helper. A platform that is neither SqlServer nor PostgreSql still has its engine resolved and still gets no actions.

For CreateARFunctionActions this means the engine is resolved again on each of the two calls, and the platform condition is evaluated there as well. Both are cheap during the building of a setup plan, and GetDatabaseEngine is probably a plain mapping from the platform value, though that still has to be checked. I accept the small repetition because it leaves the helper safe to call from either method.

The item name comes from function.ToString(). For the four members involved, the present strings match the member names character for character, including the lower-case i in f_isObjectHasOwnRights, so the resulting text is the same. The one trap would be two TableFunctions members sharing a numeric value, where ToString could return the other name. That is unlikely for members that each select their own script, but the declaration deserves a glance.

Take SqlServer as an example input for CreateSpecialARFunctionActions. The present lines append four creation actions, for f_isObjectHasOwnRights, f_xGetAccessObjectGroupsAll, f_ObjectMainAccessGroups and f_xGetLinkAccessRights, each with CheckItemExistance set to true, an ItemName equal to the member name and ItemType Function. With the new lines the loop walks the same four members in the same sequence and builds actions with the same values. PostgreSql gives the same list with its own engine, and any other platform value appends nothing either way.

For the shared step in CreateARFunctionActions, take f_ObjectMainAccessGroups on PostgreSql. Today the statement appends one action with the location "Programmability.Functions.Table" and the ItemName "f_ObjectMainAccessGroups". The call that replaces it passes a single member, so the loop runs once and appends one action with those values at the same point in the sequence. Order matters here because these functions may depend on one another, so I keep the call exactly where the statement stands instead of gathering both shared functions into one call.

I do not merge the two overlapping lists or suppress the second copy when a group is fed by both methods. The comment in CreateARFunctionActions says such a group contains f_ObjectMainAccessGroups twice, and that stays true. Removing the repeat would change what a setup run does, which is a separate decision from where the settings live.

I also limit the conversion to the special method and the two functions it shares. The step that follows f_ObjectMainAccessGroups in CreateARFunctionActions keeps its written-out form, because the problem I am solving is two methods having to agree. Other single entries of this shape can move to the helper later without any further design.

Callers need no attention. ActionsFactory calls both methods with a configuration and an action group, and neither signature changes. The helper is private, so nothing new is offered outside the class. A few comments do need care: the class summary says no method calls another, which stops being true, so it should say that the methods callers use stay independent while two of them share a private helper. The remark that two functions are queued only by the special method moves next to the list of names, and the remark about the last two entries repeating others goes away with the repetition.

A test should pin the action lists rather than the helper. For SqlServer and PostgreSql, CreateSpecialARFunctionActions should append exactly four actions in the order above, each with the existence check on and the expected literal item name, written out in the test so that it does not lean on ToString itself. For any other platform the group should stay empty. For CreateARFunctionActions, the two shared functions should keep their positions and carry the same settings as in the special list. Whether the action exposes enough to assert all of this still has to be checked.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Static and stateless: its methods read the platform and, in one method, the database
-    /// version, and change only the action group passed in. No method here calls another, so the
-    /// caller decides which groups are built and in what sequence.
+    /// version, and change only the action group passed in. The methods meant for callers do not
+    /// call one another, so the caller decides which groups are built and in what sequence. Two of
+    /// them share a private helper for the table functions that both queue.
     /// </summary>
     internal static class AccessRightsActionsFactory
     {
@@ -86,16 +87,7 @@
                 });
             // f_ObjectMainAccessGroups is also queued with identical settings by
             // CreateSpecialARFunctionActions, so a group fed by both methods contains it twice.
-            actions.Add(
-                new CreateDatabaseObjectAction<TableFunctions>(
-                    TableFunctions.f_ObjectMainAccessGroups,
-                    "Programmability.Functions.Table",
-                    engine)
-                {
-                    CheckItemExistance = true,
-                    ItemName = "f_ObjectMainAccessGroups",
-                    ItemType = RDBMSItemType.Function
-                });
+            AddCheckedTableFunctions(configuration, actions, TableFunctions.f_ObjectMainAccessGroups);
             // f_GetAllUsers and f_GetInactiveUsers each take a single integer argument on
             // PostgreSQL, as their drop steps show.
             actions.Add(
@@ -153,16 +145,7 @@
                 });
             // f_xGetLinkAccessRights is also queued with the same settings by
             // CreateSpecialARFunctionActions. Its PostgreSQL signature ends with an integer array.
-            actions.Add(
-                new CreateDatabaseObjectAction<TableFunctions>(
-                    TableFunctions.f_xGetLinkAccessRights,
-                    "Programmability.Functions.Table",
-                    engine)
-                {
-                    CheckItemExistance = true,
-                    ItemName = "f_xGetLinkAccessRights",
-                    ItemType = RDBMSItemType.Function
-                });
+            AddCheckedTableFunctions(configuration, actions, TableFunctions.f_xGetLinkAccessRights);
             // ObjectHasLink is a stored procedure, so the action is typed on StoredProcedures and
             // uses the stored-procedure script location. This procedure and the next two functions
             // set no existence-check properties, so they keep the action's defaults.
@@ -254,56 +237,48 @@
         /// </summary>
         internal static void CreateSpecialARFunctionActions(SetupConfiguration configuration, SetupActionGroup actions)
         {
+            // f_isObjectHasOwnRights and f_xGetAccessObjectGroupsAll are queued only by this
+            // method, and neither appears among the drop steps in DeleteARFunctionActions.
+            AddCheckedTableFunctions(
+                configuration,
+                actions,
+                TableFunctions.f_isObjectHasOwnRights,
+                TableFunctions.f_xGetAccessObjectGroupsAll,
+                TableFunctions.f_ObjectMainAccessGroups,
+                TableFunctions.f_xGetLinkAccessRights);
+        }
+
+        /// <summary>
+        /// Queues creation of the given table functions, in the order given, for SQL Server and
+        /// PostgreSQL. Each one is existence-checked under the name of its enum member. This is the
+        /// single place for the settings of functions queued by more than one method.
+        /// </summary>
+        private static void AddCheckedTableFunctions(
+            SetupConfiguration configuration,
+            SetupActionGroup actions,
+            params TableFunctions[] functions)
+        {
             var engine = configuration.Database.Platform.GetDatabaseEngine();
             // Wraps the additions in a condition instead of returning early; the result for other
             // platforms is the same: no actions.
             if (configuration.Database.Platform == DatabaseServerType.SqlServer
                 || configuration.Database.Platform == DatabaseServerType.PostgreSql)
             {
-                actions.Add(
-                    new CreateDatabaseObjectAction<TableFunctions>(
-                        TableFunctions.f_isObjectHasOwnRights,
-                        "Programmability.Functions.Table",
-                        engine)
-                    {
-                        CheckItemExistance = true,
-                        ItemName = "f_isObjectHasOwnRights",
-                        ItemType = RDBMSItemType.Function
-                    });
-                // f_isObjectHasOwnRights and f_xGetAccessObjectGroupsAll are queued only by this
-                // method, and neither appears among the drop steps in DeleteARFunctionActions.
-                actions.Add(
-                    new CreateDatabaseObjectAction<TableFunctions>(
-                        TableFunctions.f_xGetAccessObjectGroupsAll,
-                        "Programmability.Functions.Table",
-                        engine)
-                    {
-                        CheckItemExistance = true,
-                        ItemName = "f_xGetAccessObjectGroupsAll",
-                        ItemType = RDBMSItemType.Function
-                    });
-                // These last two entries repeat, field for field, the ones in
-                // CreateARFunctionActions.
-                actions.Add(
-                    new CreateDatabaseObjectAction<TableFunctions>(
-                        TableFunctions.f_ObjectMainAccessGroups,
-                        "Programmability.Functions.Table",
-                        engine)
-                    {
-                        CheckItemExistance = true,
-                        ItemName = "f_ObjectMainAccessGroups",
-                        ItemType = RDBMSItemType.Function
-                    });
-                actions.Add(
-                    new CreateDatabaseObjectAction<TableFunctions>(
-                        TableFunctions.f_xGetLinkAccessRights,
-                        "Programmability.Functions.Table",
-                        engine)
-                    {
-                        CheckItemExistance = true,
-                        ItemName = "f_xGetLinkAccessRights",
-                        ItemType = RDBMSItemType.Function
-                    });
+                foreach (var function in functions)
+                {
+                    // The checked name is taken from the member being created, so the two cannot
+                    // differ.
+                    actions.Add(
+                        new CreateDatabaseObjectAction<TableFunctions>(
+                            function,
+                            "Programmability.Functions.Table",
+                            engine)
+                        {
+                            CheckItemExistance = true,
+                            ItemName = function.ToString(),
+                            ItemType = RDBMSItemType.Function
+                        });
+                }
             }
         }
 
